Whenever the log tree is rebuilt, for example to apply another sort order, every folder the user had opened closes again. In a deep folder structure they must click back down to the files they were comparing. Folders that were open before a rebuild should still be open afterwards, at every level, as long as they still exist. Closed and new folders should stay closed.

RefreshTree reads the root folder, calls treeFiles.Nodes.Clear() and then creates a new node for every folder and file. Whether a folder was open is a property of the node object, so that knowledge goes away with the old nodes, and the fresh ones start out collapsed. Nothing between the clear and the final treeFiles.Refresh() puts it back. The sort tools and the folder box probably all come through here, so simply changing the order of the files costs the user their place in the tree.

The direct remedy is to note which folders are open just before the clear and to open the same ones once the new nodes are all in place. I could instead reorder the existing nodes and never clear them, but a rebuild also picks up files and folders that have appeared or vanished on disk, and merging those into live nodes is a much bigger job. Remembering a set of paths leaves the building code as it is.

What identifies a folder across two rebuilds needs some care. The node key is a poor choice, because top-level folder nodes are keyed by the bare folder name, which says nothing about the root they sit under. Each folder node has a DirectoryInfo pair in its Tag, so I use its FullName. The set ignores case, since a root typed with different capitals still means the same folder on Windows. If the user switches to an unrelated root, no path matches and the tree comes up closed, as it does now.

Take a root C:\Logs with a folder 2020 that contains a folder 05, both open. Today a rebuild leaves 2020 and 05 closed. With the change, the set holds C:\Logs\2020 and C:\Logs\2020\05, and both nodes are opened again. If 2020 is closed while 05 inside it is still marked open, only the path of 05 goes into the set; 2020 stays closed, and 05 is open when the user next expands its parent. That is why both walks go into closed folders as well. A folder deleted in the meantime has no new node, so its path is ignored, and a new folder is not in the set and stays closed. On the first fill the tree is empty, so the set is too.

File nodes are skipped by the Tag test, as they have nothing to expand. I leave the selected node alone, because selecting one from code may trigger the selection handling, and that is a separate question. A test should open a nested folder, rebuild, and check that both levels are open while a sibling is still closed; a second case should delete an open folder before the rebuild. The existing test creates the form with the parameterless constructor, which is unaffected.

@@ -193,6 +193,10 @@
             List<KeyValuePair<string, FileInfo>> fileList = new List<KeyValuePair<string, FileInfo>>();
             List<KeyValuePair<string, DirectoryInfo>> dirList = new List<KeyValuePair<string, DirectoryInfo>>();
             ExtractAllFiles(folder, fileList, dirList);
+            // Clearing the nodes loses which folders are open, so their paths are noted first and
+            // the same folders are opened again once the new tree is complete.
+            HashSet<string> expandedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectExpandedFolders(treeFiles.Nodes, expandedFolders);
             treeFiles.Nodes.Clear();
             foreach (KeyValuePair<string, DirectoryInfo> dir in dirList)
             {
@@ -216,8 +220,35 @@
                 oneNode.Override.NodeAppearance.Image = imageList.Images[0];
                 oneNode.Tag = kvOneFile;
             }
+            RestoreExpandedFolders(treeFiles.Nodes, expandedFolders);
             treeFiles.Refresh();
         }
+
+        private void CollectExpandedFolders(TreeNodesCollection nodes, HashSet<string> expandedFolders)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                if (!(node.Tag is KeyValuePair<string, DirectoryInfo>))
+                    continue;
+                if (node.Expanded)
+                    expandedFolders.Add(((KeyValuePair<string, DirectoryInfo>)node.Tag).Value.FullName);
+                // A closed folder can still hold open subfolders, so the walk always goes on.
+                CollectExpandedFolders(node.Nodes, expandedFolders);
+            }
+        }
+
+        private void RestoreExpandedFolders(TreeNodesCollection nodes, HashSet<string> expandedFolders)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                if (!(node.Tag is KeyValuePair<string, DirectoryInfo>))
+                    continue;
+                if (expandedFolders.Contains(((KeyValuePair<string, DirectoryInfo>)node.Tag).Value.FullName))
+                    node.Expanded = true;
+                RestoreExpandedFolders(node.Nodes, expandedFolders);
+            }
+        }
+
         private void AddFolderToNode(string folder, UltraTreeNode node)
         {
             List<KeyValuePair<string, FileInfo>> fileList = new List<KeyValuePair<string, FileInfo>>();
